The returns fixture owns exactly one store. Every bill and every return it writes lands there, and stock can be read only there, so no test can check that returning goods in one store leaves the same product's stock in another store alone. A second fixture doesn't help, because it brings its own supplier and customer.

Let a test have further stores under the same fixture, write goods-in and goods-out bills into them, and read stock per store. A return should land in its bill's store when that store is the fixture's own, otherwise in the main store as today. Existing calls must behave as before, and cleanup must leave nothing behind.

The fixture is built around a single `StoreId`. The constructor inserts one row into `Store_Stores`, looks its id up by name, and from then on every header insert passes that field: `GoodsIn` and `GoodsInReturn` with the supplier, `GoodsOut` and `GoodsOutReturn` with the customer. `StoreStock` filters both stock views by the same id. There is no parameter anywhere that lets a test name another store.

That is a real gap for tests about returns, because the stock views are read by product and store together. A fault that puts a return into the wrong store, or that counts a product across all stores, is awkward to catch when the product only ever exists in one store. The one-store figure and the all-stores figure coincide, so an assertion on stock passes either way.

The tests do already create a second `ReturnsData` in places, and that is the obvious workaround. It separates too much, though: the constructor gives each fixture its own supplier and customer as well as its own store. The interesting case is the same supplier, the same customer and the same product in two stores, and only one fixture owning both stores expresses that cleanly.

So I want a way to add a store to an existing fixture. The insert and the `max(id)` lookup move out of the constructor into `AddStore`, which appends `Tag` to the given name just as products are named, and the constructor uses it for the main store. `StoreName` keeps the value it has now, and `StoreId` still comes from the same query. If a test adds two stores under one name, `max(id)` picks the newer row right after its insert, so each call still yields its own id.

For the bills I choose separate names, `GoodsInAt` and `GoodsOutAt`, with the store first. Overloading `GoodsIn` would compile, but its parameter is `params object[]`, so a leading integer that silently selects a store in one call and would otherwise be the start of a line triple is asking for confusion. An optional store parameter can't sit comfortably beside `params` either, since the first product would have to be told apart from it. The existing methods stay with their signatures and simply delegate with `StoreId`; passing the `lines` array on hands over the same array rather than wrapping it.

For stock the situation is different: `StoreStock` takes a plain string, so a second overload with an integer store id is unambiguous. The one-argument form delegates with `StoreId` and reads exactly what it reads today. A product missing from either view still counts as 0 on that side, which matters more now, because a fresh store has no movements for any product.

Returns need a decision. I could add a store argument to both return writers, but then a test that sells from the second store and forgets the argument would get a return in the main store, and the fixture itself would be producing the mismatch the test is meant to find. A return already names the bill it is against, so I read the store from that bill's header: `Store_OSB` for a goods-out return, `Store_ISB` for a goods-in return.

That lookup must not change what present callers get. Today a return always goes to the fixture's own store, whatever code it is given. A test could hand one fixture a bill code written by another, or a code that no longer has a header because the bill has been moved away. `ReturnStore` therefore accepts the bill's store only if it is in this fixture's list, and otherwise answers `StoreId`. For a missing header it gets null, treats it as 0, doesn't find 0 among the stores, and the return lands where it lands now.

Take concrete input. A test wants 10 pens at 2.5 in one store and 4 in another. Under the present lines the closest it can come is `GoodsIn(pen, 10, 2.5m)` followed by `GoodsIn(pen, 4, 2.5m)`, and both headers carry the same `storeid`, so the stock is 14 in one place. With the new lines it calls `AddStore`, keeps the id as `second`, and writes the 4 through `GoodsInAt(second, pen, 4, 2.5m)`. `StoreStock(pen)` then gives 10 and `StoreStock(pen, second)` gives 4.

Continue with a goods-in return of 1 pen against the second bill. With the current insert the `Store_OSB` row would carry `StoreId`, even though the goods came in elsewhere. With the lookup, the header of the second bill yields `second`, the list contains it, and the return row carries `second`. A return of 1 pen against the first bill yields `StoreId` and writes the same row as before.

Cleanup is the part that would go wrong quietly. `Dispose` finds headers, lines and payments in the live tables and the `DEL` tables through the one store id, so bills in an added store would survive, and so would the store. I keep every id in `stores`, the main one included, and run the whole bill clearance once per store. Within each pass the order stays: lines and payments first, since they are found through the headers' codes, then the headers.

The store rows themselves still go last, after customers and products, now in a loop of their own. I don't delete each store at the end of its bill pass, because the present order puts customers and products before the store and I have no reason to disturb it. The comments that speak of one store need to speak of several, both at the top and in `Dispose`.

One limit remains. `GoodsInAt` and `GoodsOutAt` accept any id, and this fixture clears only stores it created. Writing into another live fixture's store works, and that fixture's own `Dispose` clears the rows by store id, so I don't see a need for a check. An arbitrary id from elsewhere in the database would leave rows behind, which is why the stores should come from `AddStore`.

A test should pin down three things: that stock in two stores of one fixture is read separately for the same product, that a return of each kind carries the `storeid` of its bill, and that a return against another fixture's bill stays in the writer's main store. It is also worth asserting that no `Store_Stores`, `Store_ISB` or `Store_OSB` row for the added store is left after `Dispose`. Whether the views count a return with state 1 still has to be checked, so the return assertions are safest on the header's `storeid` first and on stock second.

@@ -2,9 +2,10 @@
  * Builds the test fixture directly in the database and removes it again. The constructor sets the
  * user fields on telteZo.Common, draws a random tag, and creates a store plus a supplier and a
  * customer, each with a zero Store_Balance row. The bill writers insert headers, lines and payment
- * rows under codes from NewCode, and StoreStock and Balance read results back. Dispose deletes by
- * store id, recorded code, customer id and product number, which also clears rows the screens
- * moved into the *DEL tables for this store.
+ * rows under codes from NewCode, and StoreStock and Balance read results back. AddStore gives the
+ * fixture further stores, which GoodsInAt and GoodsOutAt write bills into. Dispose deletes by the
+ * id of every store, recorded code, customer id and product number, which also clears rows the
+ * screens moved into the *DEL tables for these stores.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     public readonly string CustomerName;
     readonly List<string> products = new List<string>();
     readonly List<string> codes = new List<string>();
+    /// <summary>
+    /// The ids of all stores of this test, StoreId first and then those from AddStore.
+    /// </summary>
+    readonly List<int> stores = new List<int>();
 
     public ReturnsData()
     {
@@ -46,10 +51,7 @@
         lock (random)
             Tag = "T" + random.Next(100000, 999999);
         StoreName = "退货仓库" + Tag;
-        Db.Exec("insert into Store_Stores (inputempid, modifyempid, isaction, storename) values (1, 1, 0, @p0)", StoreName);
-        // The new id is looked up by name with max(id), which depends on the tagged name being
-        // unique.
-        StoreId = Convert.ToInt32(Db.Scalar("select max(id) from Store_Stores where storename = @p0", StoreName));
+        StoreId = AddStore("退货仓库");
         SupplierName = "退货供货商" + Tag;
         SupplierId = AddCustomer(SupplierName, 1);
         CustomerName = "退货客户" + Tag;
@@ -90,14 +92,33 @@
         return num;
     }
 
-    /// <summary>A goods-in bill from the supplier into the store (lines: product, quantity, price), as 014 writes it.</summary>
+    /// <summary>A store of this test named "name + tag", with the same supplier, customer and products; returns its id.</summary>
+    public int AddStore(string name)
+    {
+        string storeName = name + Tag;
+        Db.Exec("insert into Store_Stores (inputempid, modifyempid, isaction, storename) values (1, 1, 0, @p0)", storeName);
+        // The new id is looked up by name with max(id), which depends on the tagged name being
+        // unique to this fixture.
+        int id = Convert.ToInt32(Db.Scalar("select max(id) from Store_Stores where storename = @p0", storeName));
+        // Every store is kept so Dispose can clear its bills and then the store itself.
+        stores.Add(id);
+        return id;
+    }
+
+    /// <summary>A goods-in bill from the supplier into the store StoreId (lines: product, quantity, price), as 014 writes it.</summary>
     public string GoodsIn(params object[] lines)
+    {
+        return GoodsInAt(StoreId, lines);
+    }
+
+    /// <summary>The same goods-in bill as GoodsIn, but into the store storeId, one from AddStore.</summary>
+    public string GoodsInAt(int storeId, params object[] lines)
     {
         string code = NewCode("RK");
         // isbstate 2 is the state the return screen loads, and tests set 1 to see the bill
         // skipped. isOsbtui 1 marks an ordinary bill, while return bills use 2.
         Db.Exec("insert into Store_ISB (guid, inputempid, inputtime, modifyempid, modifytime, isaction, isbcode, customerid, storeid, isbstate, remarke, isOsbtui, osbcodetui) " +
-                "values (newid(), 1, getdate(), 1, getdate(), 0, @p0, @p1, @p2, 2, '入库备注', 1, '')", code, SupplierId, StoreId);
+                "values (newid(), 1, getdate(), 1, getdate(), 0, @p0, @p1, @p2, 2, '入库备注', 1, '')", code, SupplierId, storeId);
         // lines is read in triples of product, quantity and price, and pcode numbers the lines
         // from "1". A length that isn't a multiple of 3 throws on the missing element.
         for (int i = 0; i < lines.Length; i += 3)
@@ -111,6 +132,12 @@
     /// transfer gives a Store_DBOSD line (not written off) of that quantity of the first product.
     /// </summary>
     public string GoodsOut(decimal paid, int transfer, params object[] lines)
+    {
+        return GoodsOutAt(StoreId, paid, transfer, lines);
+    }
+
+    /// <summary>The same goods-out bill as GoodsOut, but from the store storeId, one from AddStore.</summary>
+    public string GoodsOutAt(int storeId, decimal paid, int transfer, params object[] lines)
     {
         string code = NewCode("CK");
         decimal total = 0;
@@ -121,7 +148,7 @@
         if (transfer > 0)
             total += transfer * Convert.ToDecimal(lines[2]);
         Db.Exec("insert into Store_OSB (guid, inputempid, inputtime, modifyempid, modifytime, isaction, osbcode, customerid, storeid, osbstate, remarke, isIsbtui, isbcodetui, amountspayable, amountpaid, moneytype) " +
-                "values (newid(), 1, getdate(), 1, getdate(), 0, @p0, @p1, @p2, 2, '出库备注', 1, '', @p3, @p4, '1')", code, CustomerId, StoreId, total, paid);
+                "values (newid(), 1, getdate(), 1, getdate(), 0, @p0, @p1, @p2, 2, '出库备注', 1, '', @p3, @p4, '1')", code, CustomerId, storeId, total, paid);
         for (int i = 0; i < lines.Length; i += 3)
             Db.Exec("insert into Store_OSD (guid, osbcode, productnum, outnum, price, pcode, premark, osbstate) values (newid(), @p0, @p1, @p2, @p3, @p4, '', 2)",
                     code, lines[i], lines[i + 1], lines[i + 2], (i / 3 + 1).ToString());
@@ -135,14 +162,27 @@
         return code;
     }
 
-    /// <summary>A goods-out return (TCK) of qty × product at price against bill osbcode, refund due shall, paid actual, as 024 writes it.</summary>
+    /// <summary>The store a return goes into, given the storeid read from its bill: that store if it is this test's, otherwise StoreId.</summary>
+    int ReturnStore(object billStore)
+    {
+        // A code without a header, or a bill in another fixture's store, leaves the return in
+        // StoreId, where this fixture's Dispose finds it.
+        int id = billStore == null || billStore is DBNull ? 0 : Convert.ToInt32(billStore);
+        return stores.Contains(id) ? id : StoreId;
+    }
+
+    /// <summary>
+    /// A goods-out return (TCK) of qty × product at price against bill osbcode, refund due shall, paid actual, as 024 writes it;
+    /// it goes into the store of that bill.
+    /// </summary>
     public string GoodsOutReturn(string osbcode, string productnum, int qty, decimal price, decimal shall, decimal actual, int state = 1)
     {
+        int storeId = ReturnStore(Db.Scalar("select storeid from Store_OSB where osbcode = @p0", osbcode));
         string code = NewCode("TCK");
         // Return bills go into the goods-in tables with isOsbtui 2 and the goods-out code in
         // osbcodetui, and state applies to both the header and the line.
         Db.Exec("insert into Store_ISB (guid, inputempid, inputtime, modifyempid, modifytime, isaction, isbcode, customerid, storeid, isbstate, remarke, isOsbtui, osbcodetui, shallrefund, actualrefund, moneytype) " +
-                "values (newid(), 1, getdate(), 1, getdate(), 0, @p0, @p1, @p2, @p3, '退货备注', 2, @p4, @p5, @p6, '1')", code, CustomerId, StoreId, state, osbcode, shall, actual);
+                "values (newid(), 1, getdate(), 1, getdate(), 0, @p0, @p1, @p2, @p3, '退货备注', 2, @p4, @p5, @p6, '1')", code, CustomerId, storeId, state, osbcode, shall, actual);
         Db.Exec("insert into Store_ISD (guid, isbcode, productnum, innum, price, pcode, premark, isbstate) values (newid(), @p0, @p1, @p2, @p3, '', '', @p4)",
                 code, productnum, qty, price, state);
         // The refund paid is stored as a negative payment under the return code.
@@ -150,24 +190,34 @@
         return code;
     }
 
-    /// <summary>A goods-in return (TRK) of qty × product at price against bill isbcode, as 023 writes it.</summary>
+    /// <summary>
+    /// A goods-in return (TRK) of qty × product at price against bill isbcode, as 023 writes it;
+    /// it goes out of the store of that bill.
+    /// </summary>
     public string GoodsInReturn(string isbcode, string productnum, int qty, decimal price, int state = 1)
     {
+        int storeId = ReturnStore(Db.Scalar("select storeid from Store_ISB where isbcode = @p0", isbcode));
         string code = NewCode("TRK");
         // Like GoodsOutReturn but in the goods-out tables, with the goods-in code in isbcodetui
         // and no payment row.
         Db.Exec("insert into Store_OSB (guid, inputempid, inputtime, modifyempid, modifytime, isaction, osbcode, customerid, storeid, osbstate, remarke, isIsbtui, isbcodetui) " +
-                "values (newid(), 1, getdate(), 1, getdate(), 0, @p0, @p1, @p2, @p3, '退货备注', 2, @p4)", code, SupplierId, StoreId, state, isbcode);
+                "values (newid(), 1, getdate(), 1, getdate(), 0, @p0, @p1, @p2, @p3, '退货备注', 2, @p4)", code, SupplierId, storeId, state, isbcode);
         Db.Exec("insert into Store_OSD (guid, osbcode, productnum, outnum, price, pcode, premark, osbstate) values (newid(), @p0, @p1, @p2, @p3, '', '', @p4)",
                 code, productnum, qty, price, state);
         return code;
     }
 
-    /// <summary>The product's stock in the test's store (in - out) as the stock views count it.</summary>
+    /// <summary>The product's stock in the store StoreId (in - out) as the stock views count it.</summary>
     public int StoreStock(string productnum)
     {
-        object inn = Db.Scalar("select innum from vw_Store_Innum_groupbystore where productnum = @p0 and storeid = @p1", productnum, StoreId);
-        object outn = Db.Scalar("select outnum from vw_Store_Outnum_groupbystore where productnum = @p0 and storeid = @p1", productnum, StoreId);
+        return StoreStock(productnum, StoreId);
+    }
+
+    /// <summary>The product's stock in the store storeId (in - out) as the stock views count it.</summary>
+    public int StoreStock(string productnum, int storeId)
+    {
+        object inn = Db.Scalar("select innum from vw_Store_Innum_groupbystore where productnum = @p0 and storeid = @p1", productnum, storeId);
+        object outn = Db.Scalar("select outnum from vw_Store_Outnum_groupbystore where productnum = @p0 and storeid = @p1", productnum, storeId);
         // A product missing from either view counts as 0 there.
         return (inn == null || inn is DBNull ? 0 : Convert.ToInt32(inn)) - (outn == null || outn is DBNull ? 0 : Convert.ToInt32(outn));
     }
@@ -180,21 +230,24 @@
 
     public void Dispose()
     {
-        foreach (string t in new[] { "Store_ISB", "Store_ISBDEL" })
+        foreach (int storeId in stores)
         {
-            string isd = t == "Store_ISB" ? "Store_ISD" : "Store_ISDDEL";
-            // Lines and payments are deleted before their headers, since they are found through
-            // the headers' codes.
-            Db.Exec("delete from " + isd + " where isbcode in (select isbcode from " + t + " where storeid = @p0)", StoreId);
-            Db.Exec("delete from Store_SettleAccounts where osbcode in (select isbcode from " + t + " where storeid = @p0)", StoreId);
-            Db.Exec("delete from " + t + " where storeid = @p0", StoreId);
-        }
-        foreach (string t in new[] { "Store_OSB", "Store_OSBDEL" })
-        {
-            string osd = t == "Store_OSB" ? "Store_OSD" : "Store_OSDDEL";
-            Db.Exec("delete from " + osd + " where osbcode in (select osbcode from " + t + " where storeid = @p0)", StoreId);
-            Db.Exec("delete from Store_SettleAccounts where osbcode in (select osbcode from " + t + " where storeid = @p0)", StoreId);
-            Db.Exec("delete from " + t + " where storeid = @p0", StoreId);
+            foreach (string t in new[] { "Store_ISB", "Store_ISBDEL" })
+            {
+                string isd = t == "Store_ISB" ? "Store_ISD" : "Store_ISDDEL";
+                // Lines and payments are deleted before their headers, since they are found through
+                // the headers' codes.
+                Db.Exec("delete from " + isd + " where isbcode in (select isbcode from " + t + " where storeid = @p0)", storeId);
+                Db.Exec("delete from Store_SettleAccounts where osbcode in (select isbcode from " + t + " where storeid = @p0)", storeId);
+                Db.Exec("delete from " + t + " where storeid = @p0", storeId);
+            }
+            foreach (string t in new[] { "Store_OSB", "Store_OSBDEL" })
+            {
+                string osd = t == "Store_OSB" ? "Store_OSD" : "Store_OSDDEL";
+                Db.Exec("delete from " + osd + " where osbcode in (select osbcode from " + t + " where storeid = @p0)", storeId);
+                Db.Exec("delete from Store_SettleAccounts where osbcode in (select osbcode from " + t + " where storeid = @p0)", storeId);
+                Db.Exec("delete from " + t + " where storeid = @p0", storeId);
+            }
         }
         // These tables are cleared by recorded code, which reaches rows the store-based deletes
         // miss, such as the payment row left under a voided bill's original code.
@@ -205,12 +258,13 @@
             Db.Exec("delete from Store_SettleAccounts where osbcode = @p0", code);
         }
         // Customer-keyed rows go before the customers themselves, then the products, and last the
-        // store.
+        // stores.
         Db.Exec("delete from Store_SettleAccountsTypes where customerid in (@p0, @p1)", SupplierId, CustomerId);
         Db.Exec("delete from Store_Balance where customerid in (@p0, @p1)", SupplierId.ToString(), CustomerId.ToString());
         Db.Exec("delete from Store_Customer where id in (@p0, @p1)", SupplierId, CustomerId);
         foreach (string num in products)
             Db.Exec("delete from Store_Product where productnum = @p0", num);
-        Db.Exec("delete from Store_Stores where id = @p0", StoreId);
+        foreach (int storeId in stores)
+            Db.Exec("delete from Store_Stores where id = @p0", storeId);
     }
 }
